Setting the taskbar application ID checks only for null or empty strings. Windows documents stricter rules: an ID is at most 128 characters and contains no spaces. Today an ID with a space, or one that is too long, goes straight to the native call, and nothing tells the caller it was wrong. On supported systems the setter should reject such IDs with a clear ArgumentException. Callers should also get a simple way to build a well-formed ID from company, product, optional sub-product and optional version parts. That helper must work on any OS, since it only composes a string.

Today the `ApplicationId` setter does two things on a supported system: it throws `ArgumentNullException` for a null or empty value, then hands the string to `SetCurrentProcessAppId`. That method calls `TaskbarNativeMethods.SetCurrentProcessExplicitAppUserModelID`. The getter's native counterpart is called with its return value thrown away. The setter's call is likely treated the same way, so a failure at the native level probably goes unnoticed by the caller. Any string that is not null or empty is passed through unchanged.

The Windows rules for an explicit AppUserModelID are stricter than "not empty". The ID is limited to 128 characters and may not contain spaces. The recommended shape is dot-separated parts: company, product, an optional sub-product and an optional version. The class currently encodes none of this. Someone who writes "My Tray App" as an ID gets no complaint from this class. Whatever goes wrong shows up later as odd taskbar grouping, far from the line that caused it. That gap is specific to this class's job, so it belongs here rather than in each caller.

I want two things. First, the setter should reject IDs that break the documented rules, on the same path where it already rejects empty ones. Second, there should be a static helper that composes a valid ID from its parts, so callers don't have to remember the format.

Validation sits inside the `IsWindows7()` branch of the setter, right after the existing empty check. That keeps today's behaviour on unsupported systems, where the setter silently ignores everything, including bad input. Changing that would change what callers on older systems see, and nothing asks for it. The existing `ArgumentNullException` and its message stay first and unchanged. The new checks only run on strings that already pass it.

The new checks throw `ArgumentException` with "value" as the parameter name, matching the name already used for the null case. I could instead try to read a failure back from the native call. But the native call's return is not inspected anywhere in this class, so I'd be guessing at its signature. The rules are fixed and documented, so checking up front in managed code is more reliable. It also gives a precise message instead of an HRESULT. I expose the limit as a public constant, `MaxApplicationIdLength`, so callers building IDs can check against the same number the class enforces.

For whitespace I use `Char.IsWhiteSpace` rather than comparing only against the space character. A tab or newline in an ID is just as wrong, and treating all whitespace alike is easier to explain. A small private `ContainsWhiteSpace` helper serves both the setter and the part validation, so the rule lives in one place.

The composing helper is `CreateApplicationId(companyName, productName, subProductName, versionInformation)`. Company and product are required. A null or empty value there throws `ArgumentNullException` with the parameter's own name, mirroring the setter's style. Sub-product and version are optional. A null or empty value simply leaves that part out. No part may contain whitespace. Company, product and sub-product may not contain a period, since a period there would blur the part boundaries. Version information may contain periods, because versions such as 1.0 naturally do. After joining the parts with dots, the helper checks the total length against the same limit. Part errors name the offending parameter. For the length error no single parameter is at fault, so I leave the parameter name out.

The helper does not call `IsWindows7()` and touches no native code, so it works on any OS. That lets callers compute an ID unconditionally and only guard the assignment, which is the pattern in use today. The three entry points of the program all check `TaskbarManager.IsPlatformSupported` before assigning through `Instance`. They pass literals such as "sdxSwitchTaskBarApplicationId" and "sdxSwitchLibraryTaskBarApplicationId", or a constant from their own code. The two literals are well under 128 characters and have no whitespace, so they keep working exactly as before. The constant used by the tray application probably follows the same pattern, but that still has to be checked.

Two examples. Setting "sdxSwitchTaskBarApplicationId" on a supported system reaches `SetCurrentProcessAppId` both now and afterwards. Setting "My Tray App" now reaches the native call unchanged; afterwards it throws `ArgumentException` with the message "Application Id cannot contain whitespace" and never reaches native code. For the helper, `CreateApplicationId("ExampleCo", "Sdx", "Tray", null)` returns "ExampleCo.Sdx.Tray". `CreateApplicationId("ExampleCo", "Sdx", null, "2.1")` returns "ExampleCo.Sdx.2.1". `CreateApplicationId("Example Co", "Sdx", null, null)` throws `ArgumentException` naming "companyName".

Edge cases. A string of exactly 128 characters passes, because the check is strictly greater than the limit, and 129 fails. A sub-product of empty string is treated the same as null, so no doubled dot appears. A leading period in version information is allowed by my rule and would produce "..". I judge that a caller error I won't police; the native side will take it as an opaque string. The class header comment needs to mention the new validation and the helper. The comment above the setter's checks must no longer say only null or empty IDs are rejected.

Tests should cover a few points. A valid literal still reaches the setter without throwing. Strings of length 128 and 129 fall on either side of the boundary. Space, tab and newline are each rejected. The empty-string case still throws `ArgumentNullException` with its original message. For the helper, tests should cover omission of each optional part, periods rejected in company but accepted in version, whitespace rejected in every part with the right parameter name, and the overall length failure when the parts together exceed 128 characters. On a non-Win32NT platform, setting an invalid ID should still be silently ignored, exactly as before.

@@ -3,6 +3,8 @@
  * instance. The OS version decides support: Win32NT at version 6.1 or later. On other systems
  * Instance returns null, reading ApplicationId throws PlatformNotSupportedException, and setting
  * it is ignored. The ID itself is read and written through TaskbarNativeMethods.
+ * On supported systems, IDs longer than 128 characters or containing whitespace are rejected.
+ * CreateApplicationId composes a well-formed ID from its parts and works on any system.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 {
     private static readonly Object _syncLock = new Object();
     private static TaskbarManager _instance;
+
+    public const Int32 MaxApplicationIdLength = 128;
 
     public static TaskbarManager Instance
     {
@@ -52,12 +56,13 @@
         {
             if (IsWindows7())
             {
-                // On supported systems, a null or empty ID is rejected before it reaches the
-                // native call.
+                // On supported systems, a null or empty ID, an ID that is too long or one that
+                // contains whitespace is rejected before it reaches the native call.
                 if (String.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("value", "Application Id cannot be an empty or null string");
                 }
+                ValidateApplicationId(value);
                 SetCurrentProcessAppId(value);
             }
         }
@@ -69,6 +74,30 @@
         {
             return IsWindows7();
         }
+    }
+
+    public static String CreateApplicationId(String companyName, String productName, String subProductName, String versionInformation)
+    {
+        ValidateApplicationIdPart(companyName, "companyName", true, false);
+        ValidateApplicationIdPart(productName, "productName", true, false);
+        ValidateApplicationIdPart(subProductName, "subProductName", false, false);
+        ValidateApplicationIdPart(versionInformation, "versionInformation", false, true);
+
+        String appId = companyName + "." + productName;
+        if (!String.IsNullOrEmpty(subProductName))
+        {
+            appId += "." + subProductName;
+        }
+        if (!String.IsNullOrEmpty(versionInformation))
+        {
+            appId += "." + versionInformation;
+        }
+
+        if (appId.Length > MaxApplicationIdLength)
+        {
+            throw new ArgumentException(String.Format("Application Id cannot be longer than {0} characters", MaxApplicationIdLength));
+        }
+        return appId;
     }
 
     private static Boolean IsWindows7()
@@ -87,6 +116,38 @@
         }
     }
 
+    private static void ValidateApplicationId(String appId)
+    {
+        if (appId.Length > MaxApplicationIdLength)
+        {
+            throw new ArgumentException(String.Format("Application Id cannot be longer than {0} characters", MaxApplicationIdLength), "value");
+        }
+        if (ContainsWhiteSpace(appId))
+        {
+            throw new ArgumentException("Application Id cannot contain whitespace", "value");
+        }
+    }
+
+    private static void ValidateApplicationIdPart(String part, String paramName, Boolean required, Boolean allowPeriod)
+    {
+        if (String.IsNullOrEmpty(part))
+        {
+            if (required)
+            {
+                throw new ArgumentNullException(paramName, "Application Id part cannot be an empty or null string");
+            }
+            return;
+        }
+        if (ContainsWhiteSpace(part))
+        {
+            throw new ArgumentException("Application Id part cannot contain whitespace", paramName);
+        }
+        if (!allowPeriod && part.IndexOf('.') >= 0)
+        {
+            throw new ArgumentException("Application Id part cannot contain a period", paramName);
+        }
+    }
+
     private static string GetCurrentProcessAppId()
     {
         String appId;
@@ -98,5 +159,17 @@
     {
         TaskbarNativeMethods.SetCurrentProcessExplicitAppUserModelID(appId);
     }
+
+    private static Boolean ContainsWhiteSpace(String text)
+    {
+        foreach (Char c in text)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
